Item, product, manufacturer and HVROPTION messages are recognised by finding their tag anywhere in the text. A document that merely holds such an element is therefore taken for that element: an HVROPTIONS list becomes a single HVROption, and an ITEMGETREQUEST naming an ITEMTYPE becomes an ItemType. Callers then get the wrong type or no usable object. A message should count as one of these types only when that is its outermost element, whether or not the element carries attributes. A message of another kind that holds such an element should be recognised as what it is.

The method `_getObj` decides which business object a message is by asking whether the text contains a given opening tag, and it returns at the first hit. That works as long as a tag name belongs to one message only. For the item and product group, and for the two HVROPTION types, it does not hold, because these names are natural names for child elements.

The clearest case is the pair `HVROPTION` and `HVROPTIONS`. The singular check stands directly ahead of the plural one. The angle brackets keep `<HVROPTION>` from matching `<HVROPTIONS>`, but they do nothing about a list that has `<HVROPTION>` elements inside it, which is probably what such a list looks like. The plural check can only win when no plain `<HVROPTION>` tag is present, for instance when the list is empty.

The same shape appears among the items. `PRODUCTITEM` and `ITEMTYPE` are tried well before `ITEMTYPES`, `ITEM`, `IITEMS` and `PRODUCTITEMS`. An item that states its type in an `<ITEMTYPE>` child is read as an `ItemType`, and a list of product items is read as one `ProductItem`. The text is then handed to `FromXML` for a type whose root element does not match, which probably ends in an exception or a null.

Take `<HVROPTIONS><HVROPTION></HVROPTION></HVROPTIONS>`. Under the present lines the search for `<HVROPTION>` succeeds and the method returns `FromXML<HVROption>` over the whole text. With the new lines the root name is `HVROPTIONS`, the switch takes that case, and the method returns `FromXML<HVROptions>` over the same text. The inner element no longer has a say.

A second input shows the other half of the problem: `<ITEMGETREQUEST><ITEMTYPE>3</ITEMTYPE></ITEMGETREQUEST>`. Today the `<ITEMTYPE>` search finds the child and the request is parsed as an `ItemType`. Afterwards the root name is `ITEMGETREQUEST`, which is not in the switch, so the method goes on to the tag searches. With the `ITEMTYPE` search gone from there, the `<ITEMGETREQUEST>` check gets its turn and returns an `ItemGetRequest`.

I first consider just reordering, with each plural ahead of its singular. That repairs the lists but only trades one guess for another. An `ITEM` holding an `ITEMTYPE` would need `ITEM` moved up as well, and then any other document with an `<ITEM>` child would be claimed even earlier than now. No order of substring searches can tell a parent from a child, because the text contains both tags either way.

Adding exclusions to the conditions, so that `<HVROPTION>` only counts when `<HVROPTIONS>` is absent, has a similar weakness. Each condition would have to list every possible parent, and a new message type would quietly reopen the gap. What actually separates the cases is which element is outermost, so that is what I want the code to ask.

I therefore read the root element's name once, at the top of `_getObj`, and switch on it for ten names: `PRODUCTITEM`, `PRODUCTITEMS`, `ITEMTYPE`, `ITEMTYPES`, `ITEM`, `IITEMS`, `MANUFACTURER`, `PRODUCT`, `PRODUCTSHIPPED`, `HVROPTION` and its plural make up that set, eleven in all when the plural is counted on its own. Their substring checks go away, since leaving them in place would let a child element claim the document again after the switch had passed it by. The switch stands ahead of the heartbeat check so that no other known tag inside, say, a `PRODUCT` can claim the message first.

The remaining types keep their tag searches in their present order. Their names look far less like child element names, and converting everything at once would widen the risk without serving this problem. The two request-style checks next to the affected ones, `ITEMGETREQUEST` included, need no case of their own here: once the item searches stop intercepting them, their own checks are reached.

For the root name I use an `XmlReader` over a `StringReader`. `MoveToContent` passes over an XML declaration, whitespace and comments and stops at the first element, so a large message is not loaded as a whole just to learn its name. Looking for the first `<` by hand would mean treating declarations and comments myself, which is easy to get subtly wrong.

There is one consequence beyond nesting. The reader reports the element name without its attributes, so `<ITEM ID="7">` is now recognised as an `Item`, while the search for `<ITEM>` does not match that spelling. This follows from letting the outermost element decide, and I think it is right. Whether the parsed object then makes use of the attribute depends on the type itself.

Text that does not open as well-formed XML makes the reader throw an `XmlException`. I catch that one type and return an empty name, which matches no case, so the remaining tag searches run as they do now. An item message with such a start is then not recognised, where today it is passed to `FromXML`, which probably refuses it too. A message opening with a document type declaration lands in the same place, because the reader rejects those by default; I do not expect these messages to carry one, but it deserves a check.

From the rest of the program I know that `CICommData` is requested by type and that package text is both classified and parsed through this class. A `CICOMMDATA` root is not among the names in the switch, so such text still goes to the tag searches. Comments need care too: the summary of `_getObj` uses `HVROPTION` as its example of bracket matching, which would no longer be one of the searches, and the header describes only the ordered chain.

Tests should pin the outermost element as the deciding fact: an `HVROPTIONS` text with an `HVROPTION` child gives `HVROptions`, an `ITEM` with an `ITEMTYPE` child gives `Item`, and an `ITEMGETREQUEST` with an `ITEMTYPE` child gives `ItemGetRequest`. I would add a plain `ITEMTYPE` message, one with an XML declaration in front and one with an attribute on the root. A last case should feed text that is not XML at all and expect null rather than an exception from the name lookup.

@@ -2,8 +2,9 @@
  * Turns incoming XML message text into typed business objects, or reports only which message type
  * a text carries. The entry points normally pass the text through XMLHelper.ConvertElementsToUpper
  * first, because every later tag search is written in upper case. They then try the TRANSACTION
- * wrapper and strip PACKAGE wrapper tags. _getObj takes the rest, walking an ordered chain of tag
- * searches and deserializing with XMLHelper.FromXML into the first type that matches. EVENTINFO
+ * wrapper and strip PACKAGE wrapper tags. _getObj takes the rest. It picks item, product,
+ * manufacturer and HVROPTION messages by the name of the outermost element, then walks an ordered
+ * chain of tag searches, using XMLHelper.FromXML with the first type that matches. EVENTINFO
  * text reached through _GetBelriMexObjectFromXML is split row by row in GetEventInfo, and the
  * class keeps no state, so its methods need no call order.
  */
@@ -316,15 +317,44 @@
         }
 
         /// <summary>
-        /// Maps message text to a type by searching for tags in a fixed order and deserializing
+        /// Maps message text to a type. Item, product, manufacturer and HVROPTION messages go by
+        /// the name of the outermost element, since other messages may hold elements so named.
+        /// The rest are matched by searching for tags in a fixed order and deserializing
         /// into the first match. The order therefore decides the result when a document holds
         /// several known tags: FEATURESUPPORT text that also contains FEATURE elements becomes
         /// FeaturesSupported, because its check comes first. Most searches include the angle
         /// brackets, so they match only an opening tag written without attributes, and
-        /// &lt;HVROPTION&gt; does not match &lt;HVROPTIONS&gt;. Returns null when nothing matches.
+        /// &lt;HVRECORDER&gt; does not match &lt;HVRECORDERUSERS&gt;. Returns null when nothing matches.
         /// </summary>
         private static BelriMexXMLBase _getObj(string processedXML)
         {
+            // These names also turn up as child elements, so only the outermost element may
+            // select one of these types.
+            switch (_getRootName(processedXML))
+            {
+                case "PRODUCTITEM":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ProductItem>(processedXML);
+                case "PRODUCTITEMS":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ProductItems>(processedXML);
+                case "ITEMTYPE":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ItemType>(processedXML);
+                case "ITEMTYPES":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ItemTypes>(processedXML);
+                case "ITEM":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Item>(processedXML);
+                case "IITEMS":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Items>(processedXML);
+                case "MANUFACTURER":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Manufacturer>(processedXML);
+                case "PRODUCT":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Product>(processedXML);
+                case "PRODUCTSHIPPED":
+                    return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ProductShipped>(processedXML);
+                case "HVROPTION":
+                    return BelriMex.Utility.XMLHelper.FromXML<HVROption>(processedXML);
+                case "HVROPTIONS":
+                    return BelriMex.Utility.XMLHelper.FromXML<HVROptions>(processedXML);
+            }
 
             if (processedXML.Contains("<HEARTBEAT>") == true)
             {
@@ -392,16 +422,6 @@
                 return BelriMex.Utility.XMLHelper.FromXML<Feature>(processedXML);
             }
 
-            if (processedXML.Contains("<PRODUCTITEM>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ProductItem>(processedXML);
-            }
-
-            if (processedXML.Contains("<ITEMTYPE>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ItemType>(processedXML);
-            }
-
             if (processedXML.Contains("<HVRLIST>") == true)
             {
                 return BelriMex.Utility.XMLHelper.FromXML<HVRList>(processedXML);
@@ -492,61 +512,15 @@
                 return BelriMex.Utility.XMLHelper.FromXML<HVRIPCameraCmd>(processedXML);
             }
 
-            if (processedXML.Contains("<HVROPTION>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<HVROption>(processedXML);
-            }
-
-            if (processedXML.Contains("<HVROPTIONS>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<HVROptions>(processedXML);
-            }
-
             if (processedXML.Contains("<HVRLOGREQUEST>") == true)
             {
                 return BelriMex.Utility.XMLHelper.FromXML<HVRLogRequest>(processedXML);
             }
 
-            if (processedXML.Contains("<ITEMTYPES>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ItemTypes>(processedXML);
-            }
-
-            if (processedXML.Contains("<ITEM>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Item>(processedXML);
-            }
-
-            if (processedXML.Contains("<IITEMS>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Items>(processedXML);
-            }
-
             if (processedXML.Contains("<ITEMGETREQUEST>") == true)
             {
                 return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ItemGetRequest>(processedXML);
             }
-
-            if (processedXML.Contains("<MANUFACTURER>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Manufacturer>(processedXML);
-            }
-
-            if (processedXML.Contains("<PRODUCTITEMS>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ProductItems>(processedXML);
-            }
-
-            if (processedXML.Contains("<PRODUCT>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.Product>(processedXML);
-            }
-
-            if (processedXML.Contains("<PRODUCTSHIPPED>") == true)
-            {
-                return BelriMex.Utility.XMLHelper.FromXML<BelriMex.BusinessObjects.Internal.ProductShipped>(processedXML);
-            }
-
 
             // Reached for get-central-alarms text only when none of the earlier tags is present;
             // the CENTRALLOGIN check above steps aside so this one can match.
@@ -744,6 +718,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the outermost element, or an empty string when the text does not open as XML.
+        /// </summary>
+        private static string _getRootName(string processedXML)
+        {
+            try
+            {
+                // MoveToContent passes over the XML declaration, comments and whitespace.
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(processedXML)))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.Name : string.Empty;
+                }
+            }
+            catch (XmlException)
+            {
+                // No readable root; the tag searches in _getObj still get their turn.
+                return string.Empty;
+            }
+        }
+
         #endregion
 
 
